The in-game hint always places its text box a fixed distance under the highlighted bubble. When that bubble sits low on the screen, some or all of the box can fall past the bottom edge, leaving the player in a paused game with a hint they cannot read. The text should stay readable for low bubbles, and hints that already fit should look exactly as they do now.

setValue moves the highlight mask onto the bubble and then puts the text box at x 0 and 1.1 units under the mask, whatever the mask's height. Nothing compares the result with what the camera shows, so a low enough bubble pushes the box over the lower edge. The hint exists to explain which bubble to tap, so a cut-off text defeats its purpose.

The natural alternative position is the mirrored one, 1.1 above the mask, because a bubble near the bottom has its free space above it. Clamping the box to the lower edge would also keep it on screen, but it would slide the box over the highlighted bubble, which is the one thing the player has to see. A fixed height threshold would be shorter, yet it would guess at both the size of the box and the extent of the view. I prefer to measure: place the box below as today, take the bounds of the active renderers under it, and project them through PopupManager.sInstance.UICamera. shortTapEvent casts its ray from that same camera to find the mask, so it is probably the one that draws the hint too; that is worth confirming in the scene.

As an example, take an orthographic view covering y from -5 to 5 and a box one unit tall around its centre. With a bubble at y -4, the present code centres the box at -5.1, so its lower edge is at -5.6 and even its centre is out of view. The new code sees a viewport y of -0.06 for that edge, moves the centre to -2.9, and the box then spans -3.4 to -2.4, fully visible. With a bubble at y 1, the box is centred at -0.1 both before and after, because the first check passes.

There may be layouts where neither side fits, for instance if the box is very tall or has a child that covers the whole screen. In that case the box goes back to the position below, so such a hint is no worse than it is today. The check looks only at the vertical edges: x is always 0 for the box, and moving it up or down cannot cure a horizontal overflow. The box keeps its z in every case. The pointer keeps its offset of 0.7 right and 0.2 up, which puts it on the same side as a box placed above, so I would look at that pairing once on a low bubble.

A test should pin down three cases: a bubble in mid-screen leaves the box at mask y minus 1.1, a bubble near the bottom gives mask y plus 1.1, and a box too tall for either side ends up at minus 1.1. Calling setValue a second time with a higher bubble should bring the box back below, which follows from always trying that position first.

@@ -48,16 +48,38 @@
 		bubble = Go;
 
 		// The highlight mask and the pointer follow the bubble, while the text box stays centred
-		// on x, 1.1 below the mask.
+		// on x, 1.1 below the mask, or 1.1 above it when only that side has room.
 		Transform thumb_mask = transform.FindChild ("helpContainer_3").FindChild ("mask_2");
 		thumb_mask.position = new Vector3 (bubble.transform.position.x, bubble.transform.position.y, 0.5f);
 
 		GameObject bg_text = transform.FindChild ("helpContainer_3").FindChild ("bg").gameObject;
-		bg_text.transform.position = new Vector3 (0.0f, thumb_mask.position.y - 1.1f, bg_text.transform.position.z);
+		Vector3 below = new Vector3 (0.0f, thumb_mask.position.y - 1.1f, bg_text.transform.position.z);
+		bg_text.transform.position = below;
+		if (!fitsViewHeight (bg_text)) {
+			bg_text.transform.position = new Vector3 (0.0f, thumb_mask.position.y + 1.1f, below.z);
+			// Neither side has room, so keep the usual place.
+			if (!fitsViewHeight (bg_text))
+				bg_text.transform.position = below;
+		}
 
 		thumbs = transform.FindChild ("helpContainer_3").FindChild ("thumb_obj").gameObject;
 		thumbs.transform.position = new Vector3 (Go.transform.position.x + 0.7f, Go.transform.position.y + 0.2f, Go.transform.position.z - 4f);
 		thumbsAnimation (thumbs);
+	}
+
+	// True when everything drawn under Go lies between the lower and upper edge of the UI
+	// camera's view. The left and right edges are not checked.
+	private bool fitsViewHeight (GameObject Go)
+	{
+		Camera cam = PopupManager.sInstance.UICamera;
+		foreach (Renderer part in Go.GetComponentsInChildren<Renderer> ()) {
+			Bounds area = part.bounds;
+			if (cam.WorldToViewportPoint (area.min).y < 0.0f)
+				return false;
+			if (cam.WorldToViewportPoint (area.max).y > 1.0f)
+				return false;
+		}
+		return true;
 	}
 
 	private void shortTapEvent (Vector2 pos)
